The upgrade path is a hand-written table of 19 rows, each naming its step, the step after it and the step before it. Every Prev has to be kept in step with the Next of the row above by hand, so inserting or reordering a screen means touching three rows and risking a path where Back and Next disagree. The wizard also passes any start step to the machine without checking it, even a step that is not part of the upgrade at all. I want the screen order stated once, Back always retracing Next, and a start step outside the path refused up front.

Today the constructor fills m_MgwWizardTransctions with 19 literal WizardTransaction rows. Each row repeats information that already lives in its neighbours: the Prev of a row is always the step of the row above, and the Next is always the step of the row below. The comment above the table says exactly that, and it is true of the current rows, but nothing enforces it. The path is purely linear, so the table holds one real piece of information, the order of the screens, written out three times.

That redundancy is where mistakes come from. Adding a screen between, say, ConnectUsbCableToPc and UpdateConfigurationAndBin means adding a row and also rewriting the Next of the row before and the Prev of the row after. Forgetting one of those leaves Back jumping somewhere Next never came from, or a step that can be reached one way but not left the other. The enum already carries several steps that are not on the path (FactoryDefaultsWelcome, UpdateConfigurationOnly, DisarmTheSystem, MissingFilesMesage), so screens being added to this wizard later is a real prospect.

The second gap sits at the end of the constructor, where a comment admits that the start step is not checked against the table. SelectFirmwareVersionStep builds a second wizard starting at ConnectThePowerCable, and the test suite starts wizards at FirmwareUpgradeWelcome, SelectFirmwareVersion, ConnectUsbCableToPc and whatever its own table of rows supplies. All of those are on the path. But nothing stops a caller from passing None, which is also StartOfTransaction and EndOfTransaction, or DisarmTheSystem; the machine then probably fails to find a row for it somewhere deep inside start(), far from the mistake.

My plan is to state the order once, as a private static readonly array of WizardStep holding the 19 screens from FirmwareUpgradeWelcome to ProcessCompleted, and derive the transaction table from it with a small static builder. For each index i, the builder uses the step at i+1 as Next, or EndOfTransaction past the last one, and the step at i-1 as Prev, or StartOfTransaction before the first one. Because those two aliases equal None, the ends come out exactly as the current rows write them.

I considered keeping the literal rows and adding a check that walks them and confirms Prev retraces Next. That catches mistakes but still makes every change a three-row job, and the comment describing the invariant would stay a promise rather than a consequence. Deriving the table makes the invariant hold by construction, and the check I still want is only about the list itself. The machine's constructor keeps taking a WizardTransaction array, so nothing outside this class has to change.

The builder does guard the list against two slips that the linear form could still allow: a step listed twice, which would give two rows for one step and make lookups ambiguous, and None inside the list, which would collide with the ends. Either one throws an InvalidOperationException naming the step. With the list as written neither ever fires, so the constructor's behaviour for existing callers is unchanged; the guard only bites if someone edits the list wrongly.

For the start step, I check it against the same array with System.Array.IndexOf and throw System.ArgumentException with the parameter name a_StartStep and a message naming the step. The file already throws fully qualified System exceptions rather than adding a using, so I follow that. An ArgumentException fits better than the plain System.Exception used for the missing Versions folder, because this is a caller's mistake rather than an installation problem.

Ordering matters for what callers see. The Versions folder check stays first, so a machine without that folder still gets "No version available, please import." whatever start step it asks for. The table is built next, and the start-step check runs just before the machine is created, replacing the comment that said no check happens. The title switch is untouched.

Now the concrete values. Starting at ConnectThePowerCable, the current literal row gives Next ValidateUsbDisconnection and Prev SelectFirmwareVersion. In the sequence, ConnectThePowerCable sits at index 2, so the builder takes index 3, ValidateUsbDisconnection, as Next and index 1, SelectFirmwareVersion, as Prev: the same row. For ProcessCompleted at index 18, the last one, the current row has Next None and Prev WaitForBootLdrFirmwareUpgrade; the builder gives EndOfTransaction, which is None, and index 17, WaitForBootLdrFirmwareUpgrade. I have walked the other rows the same way and the derived table matches the literal one row for row, in the same order.

For a start step of None, today the constructor hands None straight to BaseWizardMachine and whatever happens is up to the machine. Under the new lines Array.IndexOf returns -1 for None, since the list cannot contain it, and the constructor throws ArgumentException before any machine is built. That also means the static m_WizardMachine is left pointing at the previous wizard's machine rather than being replaced by a broken one, which is a small side benefit given that every instance forwards to that one static field.

Several comments become false and need mending. The file header says the constructor fills a table of steps; it now builds the table from one ordered list and refuses a start step outside it. The summary on WizardStep says the table alone decides which steps are visited; that is now the ordered sequence. The comment on StartOfTransaction and EndOfTransaction says the tables write None at their ends; it is now the builder that places those names there. The long comment above the literal rows goes away along with them, and its content moves to the summary on the new array.

Callers keep compiling and behaving as before. MainForm starts at FirmwareUpgradeWelcome, SelectFirmwareVersionStep at ConnectThePowerCable, and the tests at steps on the path, so none of them trips the new exception. The one thing still to check is the test that starts at table[row]: if its table ever held a step outside the path, that test would now fail in the constructor instead of reaching Show, though it probably lists rows of the upgrade table. GetParam, SetParam and Show are untouched.

Tests should pin down three things. First, for every step in the path, starting there and pressing Next and Prev lands on the same neighbours as before, which guards the derived table against regressions. Second, constructing the wizard with None or with a step such as DisarmTheSystem throws ArgumentException whose ParamName is a_StartStep, which requires the Versions folder to exist so the earlier check does not fire first. Third, with the folder missing, an invalid start step still produces the original "No version available" exception, confirming the order of checks.

ChooseFirmwareUpgradeStep and the title selection are outside this purpose and stay as they are. The instance field m_MgwWizardTransctions keeps its name and still receives the finished array, so anything in the machine that holds on to it sees an array of the same shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, one-path firmware-upgrade wizard and runs it through a BaseWizardMachine. The
- * constructor first checks that a Versions folder exists beside the executable. It then fills a
- * table of steps, picks a window title from the system type, and hands both to the machine.
+ * constructor first checks that a Versions folder exists beside the executable. It then builds a
+ * table of steps from one ordered list of screens, refuses a start step that is not on that list,
+ * picks a window title from the system type, and hands table and title to the machine.
  * GetParam, SetParam and Show only pass calls on to that machine. The machine field is static, so
  * the wizard built last serves every instance. ChooseFirmwareUpgradeStep sets up the controls for
  * one screen when that step is entered.
@@ -13,8 +14,9 @@
 namespace Wizard
 {
     /// <summary>
-    /// Not every step named here appears in the table below; the table alone decides which steps
-    /// the machine visits.
+    /// Not every step named here is part of the upgrade; the ordered sequence kept by
+    /// FirmwareUpgradeWizard alone decides which steps the machine visits, and a start step
+    /// outside it is refused.
     /// </summary>
     public enum WizardStep
     {
@@ -46,7 +48,9 @@
         ValidateUsbDisconnection,
         ValidateUsbDisconnection2,
         WaitForBootLdrFirmwareUpgrade,
-        // The tables write None at their two ends, where the machine looks for these names.
+        // The transaction table gets these at its two ends: StartOfTransaction as the first row's
+        // previous step and EndOfTransaction as the last row's next step, where the machine looks
+        // for these names.
         StartOfTransaction = None,
         EndOfTransaction = None,
     }
@@ -72,6 +76,35 @@
         static BaseWizardMachine m_WizardMachine;
         private WizardTransaction[] m_MgwWizardTransctions;
 
+        /// <summary>
+        /// The screens of the upgrade, in the order Next visits them. The transaction table is
+        /// built from this list, so every step's Prev is the step listed before it and Prev
+        /// exactly retraces Next. For example, from ConnectThePowerCable, Next leads to
+        /// ValidateUsbDisconnection and Prev returns to SelectFirmwareVersion. A step may appear
+        /// only once, and None may not appear at all, since it marks both ends.
+        /// </summary>
+        private static readonly WizardStep[] s_UpgradeSequence = new WizardStep[] {
+            WizardStep.FirmwareUpgradeWelcome,
+            WizardStep.SelectFirmwareVersion,
+            WizardStep.ConnectThePowerCable,
+            WizardStep.ValidateUsbDisconnection,
+            WizardStep.AccessInstallerMenu,
+            WizardStep.AccessProgrammingMenu,
+            WizardStep.ChooseFirmwareUpgrade,
+            WizardStep.ConfirmFirmwareUpgrade,
+            WizardStep.ConnectUsbCableToMedia,
+            WizardStep.ConnectUsbCableToPc,
+            WizardStep.UpdateConfigurationAndBin,
+            WizardStep.SafelyRemoveUsb,
+            WizardStep.ValidateUsbDisconnection2,
+            WizardStep.DisconnectBatteryFromMedia,
+            WizardStep.DisconnectPowerFromMedia,
+            WizardStep.ConnectThePowerCable2,
+            WizardStep.ConnectBackupBatteryFromMedia,
+            WizardStep.WaitForBootLdrFirmwareUpgrade,
+            WizardStep.ProcessCompleted,
+        };
+
         public FirmwareUpgradeWizard(SystemType a_FirmawareType, WizardStep a_StartStep)
         {
             // The path is built from the executable's folder, not the working directory. Only the
@@ -82,89 +115,8 @@
                 throw new System.Exception("No version available, please import.");
             }
 
-            // Each row gives a step, the step after it and the step before it. Every row's
-            // previous step is the row above it, so Prev exactly retraces Next. For example, from
-            // ConnectThePowerCable, Next leads to ValidateUsbDisconnection and Prev returns to
-            // SelectFirmwareVersion. The 19 rows run from FirmwareUpgradeWelcome to
-            // ProcessCompleted, with None at both ends.
-            m_MgwWizardTransctions = new WizardTransaction[] {
-                new WizardTransaction(
-                    WizardStep.FirmwareUpgradeWelcome,
-                     WizardStep.SelectFirmwareVersion,
-                     WizardStep.None  ),
-                new WizardTransaction(
-                    WizardStep.SelectFirmwareVersion,
-                    WizardStep.ConnectThePowerCable,
-                    WizardStep.FirmwareUpgradeWelcome  ),
-                new WizardTransaction(
-                    WizardStep.ConnectThePowerCable,
-                     WizardStep.ValidateUsbDisconnection,
-                     WizardStep.SelectFirmwareVersion ),  
-                new WizardTransaction(
-                    WizardStep.ValidateUsbDisconnection,
-                    WizardStep.AccessInstallerMenu,
-                    WizardStep.ConnectThePowerCable  ),
-                new WizardTransaction(
-                    WizardStep.AccessInstallerMenu,
-                    WizardStep.AccessProgrammingMenu,
-                    WizardStep.ValidateUsbDisconnection  ),
-                new WizardTransaction(
-                    WizardStep.AccessProgrammingMenu,
-                    WizardStep.ChooseFirmwareUpgrade,
-                    WizardStep.AccessInstallerMenu  ),
-                new WizardTransaction(
-                    WizardStep.ChooseFirmwareUpgrade,
-                    WizardStep.ConfirmFirmwareUpgrade,
-                    WizardStep.AccessProgrammingMenu  ),
-                new WizardTransaction(
-                    WizardStep.ConfirmFirmwareUpgrade,
-                    WizardStep.ConnectUsbCableToMedia,
-                    WizardStep.ChooseFirmwareUpgrade  ),
-                new WizardTransaction(
-                    WizardStep.ConnectUsbCableToMedia,
-                    WizardStep.ConnectUsbCableToPc,
-                    WizardStep.ConfirmFirmwareUpgrade  ),
-                new WizardTransaction(
-                    WizardStep.ConnectUsbCableToPc,
-                    WizardStep.UpdateConfigurationAndBin,
-                    WizardStep.ConnectUsbCableToMedia  ),
-                new WizardTransaction(
-                    WizardStep.UpdateConfigurationAndBin,
-                    WizardStep.SafelyRemoveUsb,
-                    WizardStep.ConnectUsbCableToPc  ),
-                new WizardTransaction(
-                    WizardStep.SafelyRemoveUsb,
-                    WizardStep.ValidateUsbDisconnection2,
-                    WizardStep.UpdateConfigurationAndBin ),
-                new WizardTransaction(
-                    WizardStep.ValidateUsbDisconnection2,
-                    WizardStep.DisconnectBatteryFromMedia,
-                    WizardStep.SafelyRemoveUsb  ),
-                new WizardTransaction(
-                    WizardStep.DisconnectBatteryFromMedia,
-                    WizardStep.DisconnectPowerFromMedia,
-                    WizardStep.ValidateUsbDisconnection2  ),
-                new WizardTransaction(
-                    WizardStep.DisconnectPowerFromMedia,
-                    WizardStep.ConnectThePowerCable2,
-                    WizardStep.DisconnectBatteryFromMedia  ),
-                new WizardTransaction(
-                    WizardStep.ConnectThePowerCable2,
-                    WizardStep.ConnectBackupBatteryFromMedia,
-                    WizardStep.DisconnectPowerFromMedia  ),
-                new WizardTransaction(
-                    WizardStep.ConnectBackupBatteryFromMedia,
-                    WizardStep.WaitForBootLdrFirmwareUpgrade,
-                    WizardStep.ConnectThePowerCable2  ),  
-                new WizardTransaction(
-                    WizardStep.WaitForBootLdrFirmwareUpgrade,
-                    WizardStep.ProcessCompleted,
-                    WizardStep.ConnectBackupBatteryFromMedia  ),
-                new WizardTransaction(
-                    WizardStep.ProcessCompleted,
-                    WizardStep.None,
-                    WizardStep.WaitForBootLdrFirmwareUpgrade  ),
-            };
+            // One row per screen of the sequence, in the same order, with None at both ends.
+            m_MgwWizardTransctions = BuildLinearTransactions(s_UpgradeSequence);
 
             // Kept when the type is Unknown, since the switch has no case for it.
             string wizardName = "Firmware Upgrade";
@@ -181,7 +133,15 @@
                     break;
             }
 
-            // The start step is not checked against the table before it is passed on.
+            // A start step outside the sequence has no row, so it is refused here, before the
+            // shared machine is replaced.
+            if (!IsUpgradeStep(a_StartStep))
+            {
+                throw new System.ArgumentException(
+                    "Step " + a_StartStep.ToString() + " is not part of the firmware upgrade.",
+                    "a_StartStep");
+            }
+
             m_WizardMachine = new BaseWizardMachine(a_StartStep, m_MgwWizardTransctions, null, a_FirmawareType, wizardName);
         }
 
@@ -209,6 +169,47 @@
         public DialogResult Show()
         {
             return m_WizardMachine.start();
+        }
+
+        /// <summary>
+        /// True only for the steps listed in the upgrade sequence. None is never one of them.
+        /// </summary>
+        private static bool IsUpgradeStep(WizardStep a_Step)
+        {
+            return System.Array.IndexOf(s_UpgradeSequence, a_Step) >= 0;
+        }
+
+        /// <summary>
+        /// Builds one transaction per step, in order. Each step's next step is the one listed
+        /// after it, or EndOfTransaction for the last, and its previous step is the one listed
+        /// before it, or StartOfTransaction for the first. A repeated step or None in the list
+        /// would make the table ambiguous, so either one is refused.
+        /// </summary>
+        private static WizardTransaction[] BuildLinearTransactions(WizardStep[] a_Sequence)
+        {
+            WizardTransaction[] transactions = new WizardTransaction[a_Sequence.Length];
+            for (int i = 0; i < a_Sequence.Length; i++)
+            {
+                WizardStep step = a_Sequence[i];
+                if (step == WizardStep.None)
+                {
+                    throw new System.InvalidOperationException(
+                        "The upgrade sequence may not contain None at position " + i + ".");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (a_Sequence[j] == step)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Step " + step.ToString() + " appears more than once in the upgrade sequence.");
+                    }
+                }
+
+                WizardStep next = (i + 1 < a_Sequence.Length) ? a_Sequence[i + 1] : WizardStep.EndOfTransaction;
+                WizardStep prev = (i > 0) ? a_Sequence[i - 1] : WizardStep.StartOfTransaction;
+                transactions[i] = new WizardTransaction(step, next, prev);
+            }
+            return transactions;
         }
     }
 
